The notice-board diagnostic is too thin to explain a bad result. It reports row and post counts, an identification mode and the first link's shape, but not why rows were dropped, whether duplicates were folded, where post numbers came from, or that some posts quietly fell back to the title hash. It also parses the page twice. If the custom id pattern is invalid, it throws instead of saying so.

The diagnostic should parse once and keep its current summary text as the opening part. After that it should add whatever applies: the pattern error, how many posts the custom pattern identified, the number source and token position, how many title hashes are mixed in, how many rows were skipped and why, and how many duplicates were dropped.

`Parse` must return exactly what it returns today and must throw exactly as it does today.

Today `Describe` is a thin wrapper. It runs `FindRows` on a freshly parsed document only to count rows and find the first link. It then calls `Parse`, which parses the same HTML again. The mode it prints comes from a single test: are all posts `t:` hashes or not. A page where nine of ten posts got real numbers and one silently fell back to a title hash reports "글 번호". That is exactly the case where a user later wonders why one post keeps re-alerting after its title is edited. The report also has no trace of the rows that `Parse` throws away: rows without a link, titles shorter than two characters, titles that look like pagination. It says nothing about duplicates folded by the `seen` set, and nothing about which attribute supplied the number.

The custom pattern is the worst case. `CustomId` builds `new Regex(settings.IdPattern)` for every row, and an invalid pattern throws a `RegexParseException`. `Describe` goes through `Parse`, so the diagnostic tool throws on the very setting a user most likely wants diagnosed. The error never reaches the report.

Everything `Describe` needs is computed inside `Parse` and then discarded. So I want one analysis pass that both methods share. `Parse` keeps only the posts. `Describe` reads the counts that were gathered along the way.

I considered leaving `Parse` alone and re-deriving the counts in `Describe` by calling `FindLink`, `Tokens` and `BestTokenPosition` itself. That would be a third copy of the row filtering logic, and it could drift from what `Parse` actually does. A shared private `Analyze` that returns a small private record keeps one code path. `Parse` becomes a one-line projection of its `Posts`.

The entry loop splits the combined `title.Length < 2 || IsPagination(title)` test into two checks so each reason can be counted separately. The order is unchanged and the same rows are rejected.

The first non-null link is remembered before the title checks. This matches what `Describe` does today: it takes the first row whose `FindLink` is not null, whatever its title, so the "링크 형태" text stays the same.

The entries tuple gains an `Origin`. To get it, `Tokens` gets an `out int origin` that holds the index of the source it broke on. The indices follow the order of `Sources`: link onclick, link href, row onclick, then data- attributes. Placeholder and empty sources still increment the index before `continue`, so the index always matches `Sources`. A row with no tokens reports -1. That value is never used, because such a row cannot yield a token id.

A static `SourceNames` array gives those four positions readable names. I also add a note in `Sources` saying the two must stay in the same order.

Pattern handling is where behaviour must not move for `Parse`. Today the exception surfaces only when `CustomId` runs, that is, only when at least one entry survives the title checks. A page with an invalid pattern but no entries returns an empty list.

`Analyze` therefore takes a `strict` flag. It compiles the pattern once per page, and in strict mode only when `entries.Count > 0`, so `Parse` throws in exactly the same cases as now. In non-strict mode, used by `Describe`, it compiles the pattern even for an empty page. It catches `ArgumentException` with an exception filter on `!strict`, keeps the message and carries on with automatic identification, so the rest of the report is still useful.

`CustomId` then takes the compiled `Regex` instead of the settings. Its comment about per-row compilation becomes false, so I rewrite that comment. Compiling earlier in the method has no visible effect in strict mode: nothing is returned before the point where it used to throw, and the exception is the same one `new Regex` raised before.

In the id loop, each entry records whether its id came from the pattern or from a token. The counters for custom ids and token origins are bumped only after `seen.Add` succeeds, so they describe the posts actually returned. A rejected duplicate bumps `duplicates` instead.

The reported source is the origin that supplied the most kept token ids. It is null when no token id was kept, so "번호 원천" appears only when it means something. The token position is shown as one-based, next to that source. `Position` is at least 0 whenever `Source` is set, because a token id implies a valid position.

For the text, the existing summary stays character for character as the opening part. That means the same row count, post count, mode strings "-", "제목 해시(번호 못 찾음)" and "글 번호", and link form. The hashed count is computed once and reused for the mode test. `hashed == posts.Count` is the same comparison the current `Count(...) == posts.Count` makes.

Details are appended after ", " only when they apply, in a fixed order:
- the pattern error
- the custom-pattern count
- the number source with its token position
- the mixed hash count, shown only when some but not all posts are hashes
- the no-link, short-title and pagination skips
- dropped duplicates

When nothing applies, the output is exactly today's string.

Take two table rows with hrefs `view.do?nttId=1732` and `view.do?nttId=1733` and ordinary titles. Today `Describe` returns "공지 목록: 행 2개, 글 2개 인식, 식별: 글 번호, 링크 형태: href view.do?nttId=####". After the change, the link onclick source is empty and skipped. The href source yields "1732" and "1733" through `KeyValueId`, so the origin is 1. The single position has two distinct values, so it is chosen. The output becomes that same text followed by ", 번호 원천: 링크 href 1번째 토큰". `Parse` still returns ids "1732" and "1733" in that order.

Now set the id pattern to a lone "(" on the same page. Today both `Parse` and `Describe` throw. Afterwards `Parse` still throws the same exception. `Describe` returns the same opening text, because the ids fall back to the automatic href tokens. It then appends ", idPattern 오류(자동 식별로 진단): " followed by the regex parser's message, then the number source.

Callers of `Parse` see no difference. For `Describe`, the all-hash case still contains "식별: 제목 해시(번호 못 찾음)". A title-hash page normally yields no token id, so no source detail is added; at most skip or duplicate counts might be. A test that compares the whole summary string for a page with real numbers probably needs the new "번호 원천" tail.

Tests should pin these points:
- the exact tail for an href-numbered table
- the mixed-hash detail when one row lacks a number
- the skip counts for a pagination row
- the duplicate count when a pinned post repeats
- that `Describe` reports a bad pattern while `Parse` still throws for the same page and returns an empty list for a page without rows

@@ -28,19 +28,46 @@
     /// </summary>
     private static readonly HtmlParser Parser = new();
 
+    /// <summary>Sources가 내는 순서대로의 원천 이름. Describe가 글 번호를 어디서 찾았는지 알릴 때 쓴다.</summary>
+    private static readonly string[] SourceNames = ["링크 onclick", "링크 href", "행 onclick", "data- 속성"];
+
     public static IReadOnlyList<NoticePost> Parse(string html, string baseUrl, NoticeBoardSettings settings)
+        => Analyze(html, baseUrl, settings, strict: true).Posts;
+
+    /// <summary>
+    /// Parse와 Describe가 함께 쓰는 한 번의 분석. 글 목록과 함께 제외된 행, 중복, 번호 원천을 센다.
+    /// strict이면 잘못된 idPattern이 예외를 던지고, 아니면 오류 문구를 담고 자동 식별로 계속한다.
+    /// </summary>
+    static Analysis Analyze(string html, string baseUrl, NoticeBoardSettings settings, bool strict)
     {
         var document = Parser.ParseDocument(html);
         var rows = FindRows(document, settings);
 
-        var entries = new List<(IElement Row, IElement Link, string Title, IReadOnlyList<string> Tokens)>();
+        var entries = new List<(IElement Row, IElement Link, string Title, IReadOnlyList<string> Tokens, int Origin)>();
+        IElement? firstLink = null;
+        int noLink = 0, shortTitle = 0, pagination = 0;
         foreach (var row in rows)
         {
             var link = FindLink(row, settings);
-            if (link == null) continue;
+            if (link == null) { noLink++; continue; }
+            // The first row with any link gives the link shape Describe reports, whatever its title.
+            firstLink ??= link;
             var title = Clean(link.TextContent);
-            if (title.Length < 2 || IsPagination(title)) continue;
-            entries.Add((row, link, title, Tokens(row, link)));
+            if (title.Length < 2) { shortTitle++; continue; }
+            if (IsPagination(title)) { pagination++; continue; }
+            entries.Add((row, link, title, Tokens(row, link, out var origin), origin));
+        }
+
+        // The user pattern is compiled once per page. In strict mode it is compiled only when there
+        // is a row to apply it to, so an invalid pattern throws for a page with posts and a page
+        // without posts still returns an empty list. Otherwise the error is kept for Describe and
+        // posts are identified automatically.
+        Regex? pattern = null;
+        string? patternError = null;
+        if (!string.IsNullOrWhiteSpace(settings.IdPattern) && (entries.Count > 0 || !strict))
+        {
+            try { pattern = new Regex(settings.IdPattern); }
+            catch (ArgumentException ex) when (!strict) { patternError = ex.Message; }
         }
 
         // 토큰을 가진 행이 있으면 그중에서 같은 위치를 고른다. onclick="showDetail(1732 ,
@@ -52,41 +79,66 @@
         // and again in the list) is returned once, at its first position.
         var posts = new List<NoticePost>();
         var seen = new HashSet<string>();
-        foreach (var (row, link, title, tokens) in entries)
-        {
-            var id = CustomId(row, link, settings);
+        var origins = new int[SourceNames.Length];
+        int duplicates = 0, customIds = 0;
+        foreach (var (row, link, title, tokens, origin) in entries)
+        {
+            var id = pattern == null ? null : CustomId(row, link, pattern);
+            var fromPattern = id != null;
+            var fromToken = false;
             if (id == null)
             {
                 // The chosen token position applies to every row, and a row with fewer tokens
                 // falls back to the title hash.
                 id = position >= 0 && position < tokens.Count ? tokens[position] : null;
+                fromToken = id != null;
                 // The fallback id hashes title and date, so two posts with the same title on the
                 // same day collapse into one, and a post whose title is edited gets a new id.
                 id ??= "t:" + Hash(title + "|" + FindDate(row));
             }
-            if (!seen.Add(id)) continue;
+            // Counts describe the returned posts only; a repeated id is counted as a duplicate.
+            if (!seen.Add(id)) { duplicates++; continue; }
+            if (fromPattern) customIds++;
+            if (fromToken) origins[origin]++;
             posts.Add(new NoticePost(id, title, Href(link, baseUrl), FindDate(row)));
         }
-        return posts;
-    }
-
-    /// <summary>진단용: 행 수, 글 수, 식별 방식, 링크 형태(값은 숫자를 #로 가림).</summary>
+
+        // The reported source is the one that supplied the most kept token ids, or none.
+        var top = Array.IndexOf(origins, origins.Max());
+        var source = origins[top] > 0 ? SourceNames[top] : null;
+        return new Analysis(rows.Count, noLink, shortTitle, pagination, firstLink, posts,
+            duplicates, customIds, position, source, patternError);
+    }
+
+    /// <summary>진단용: 행 수, 글 수, 식별 방식, 링크 형태(값은 숫자를 #로 가림).
+    /// 그 뒤에 해당할 때만 idPattern 오류, 사용자 패턴으로 찾은 글 수, 번호 원천과 토큰 위치,
+    /// 섞인 제목 해시 수, 제외된 행(링크 없음, 짧은 제목, 페이지 번호)과 중복 수를 붙인다.</summary>
     public static string Describe(string html, string baseUrl, NoticeBoardSettings settings)
     {
-        // Rows are found again here only to report their count and the first link's shape, and
-        // Parse itself repeats the parse.
-        var rows = FindRows(Parser.ParseDocument(html), settings);
-        var posts = Parse(html, baseUrl, settings);
-        var link = rows.Select(r => FindLink(r, settings)).FirstOrDefault(l => l != null);
+        // One analysis serves the whole report, so the page is parsed once, and an invalid
+        // idPattern is reported here instead of thrown.
+        var analysis = Analyze(html, baseUrl, settings, strict: false);
+        var posts = analysis.Posts;
+        var link = analysis.FirstLink;
         var linkKind = link == null ? "링크 없음"
             : link.GetAttribute("onclick") is { Length: > 0 } oc ? "onclick " + Masked(oc)
             : link.GetAttribute("href") is { Length: > 0 } hr ? "href " + Masked(hr) : "속성 없음";
-        // "Title hash" is reported only when every post fell back to it; a mix counts as post
-        // numbers.
+        var hashed = posts.Count(p => p.Id.StartsWith("t:", StringComparison.Ordinal));
+        // "Title hash" is the mode only when every post fell back to it; a mix counts as post
+        // numbers, and the number of hashed posts is added as a detail.
         var idMode = posts.Count == 0 ? "-"
-            : posts.Count(p => p.Id.StartsWith("t:", StringComparison.Ordinal)) == posts.Count
-                ? "제목 해시(번호 못 찾음)" : "글 번호";
-        return $"공지 목록: 행 {rows.Count}개, 글 {posts.Count}개 인식, 식별: {idMode}, 링크 형태: {linkKind}";
+            : hashed == posts.Count ? "제목 해시(번호 못 찾음)" : "글 번호";
+        var details = new List<string>();
+        if (analysis.PatternError != null) details.Add("idPattern 오류(자동 식별로 진단): " + analysis.PatternError);
+        if (analysis.CustomIds > 0) details.Add($"사용자 패턴 {analysis.CustomIds}개");
+        if (analysis.Source != null) details.Add($"번호 원천: {analysis.Source} {analysis.Position + 1}번째 토큰");
+        if (hashed > 0 && hashed < posts.Count) details.Add($"제목 해시 {hashed}개 섞임");
+        if (analysis.NoLink > 0) details.Add($"링크 없는 행 {analysis.NoLink}개");
+        if (analysis.ShortTitle > 0) details.Add($"짧은 제목 제외 {analysis.ShortTitle}개");
+        if (analysis.Pagination > 0) details.Add($"페이지 번호 제외 {analysis.Pagination}개");
+        if (analysis.Duplicates > 0) details.Add($"중복 {analysis.Duplicates}개 생략");
+        var summary = $"공지 목록: 행 {analysis.RowCount}개, 글 {posts.Count}개 인식, 식별: {idMode}, 링크 형태: {linkKind}";
+        return details.Count == 0 ? summary : summary + ", " + string.Join(", ", details);
     }
 
     static IReadOnlyList<IElement> FindRows(IDocument document, NoticeBoardSettings settings)
@@ -116,12 +168,10 @@
     }
 
     /// <summary>사용자 패턴. 캡처가 있으면 첫 캡처를, 없으면 전체 일치를 쓴다.</summary>
-    static string? CustomId(IElement row, IElement link, NoticeBoardSettings settings)
-    {
-        if (string.IsNullOrWhiteSpace(settings.IdPattern)) return null;
-        // The pattern is compiled on every call, once per row, and an invalid pattern throws here
-        // during parsing.
-        var regex = new Regex(settings.IdPattern);
+    static string? CustomId(IElement row, IElement link, Regex regex)
+    {
+        // The pattern arrives compiled once per page from Analyze, which also decides whether an
+        // invalid pattern throws.
         foreach (var source in Sources(row, link))
         {
             if (source.Length == 0) continue;
@@ -136,12 +186,16 @@
     /// <summary>행의 글 번호 토큰. 토큰을 내주는 첫 원천에서 모두 담는다.
     /// 여럿일 수 있다는 점에 주의한다 - onclick="showDetail(1732, 'Bidding')"은
     /// 글 번호와 게시판 구분 코드를 같이 가진다. 그래서 행당 토큰 하나를 고르지
-    /// 않고 전부 모아 BestTokenPosition에 넘긴다.</summary>
-    static IReadOnlyList<string> Tokens(IElement row, IElement link)
+    /// 않고 전부 모아 BestTokenPosition에 넘긴다. origin은 토큰을 낸 원천의 순번
+    /// (Sources 순서, SourceNames와 같다)이고 토큰이 없으면 -1.</summary>
+    static IReadOnlyList<string> Tokens(IElement row, IElement link, out int origin)
     {
         var tokens = new List<string>();
+        origin = -1;
+        var index = -1;
         foreach (var source in Sources(row, link))
         {
+            index++;
             // Placeholder hrefs such as "#" or "javascript:void(0)" are skipped so the next source
             // can supply the number.
             if (source.Length == 0 || source == "#" || source.StartsWith("javascript:void", StringComparison.OrdinalIgnoreCase)) continue;
@@ -153,7 +207,7 @@
                 foreach (Match m in BareNumber().Matches(source)) tokens.Add(m.Value);
             // Tokens come only from the first source that yields any, so positions stay comparable
             // across rows that use the same source.
-            if (tokens.Count > 0) break;
+            if (tokens.Count > 0) { origin = index; break; }
         }
         return tokens;
     }
@@ -219,6 +273,7 @@
     static IEnumerable<string> Sources(IElement row, IElement link)
     {
         // 링크 onclick -> 링크 href -> 행 onclick -> 링크와 행의 data- 속성 값.
+        // SourceNames와 Tokens의 origin이 이 순서를 따른다.
         yield return link.GetAttribute("onclick") ?? "";
         yield return link.GetAttribute("href") ?? "";
         yield return row.GetAttribute("onclick") ?? "";
@@ -227,6 +282,21 @@
         yield return string.Join(" ",
             link.Attributes.Concat(row.Attributes).Where(a => a.Name.StartsWith("data-", StringComparison.Ordinal)).Select(a => a.Value));
     }
+
+    /// <summary>한 번의 분석 결과. 제외된 행은 링크 없음, 짧은 제목, 페이지 번호로 나눠 센다.
+    /// Position은 고른 토큰 위치(-1이면 없음), Source는 유지된 글 번호를 가장 많이 낸 원천 이름.</summary>
+    private sealed record Analysis(
+        int RowCount,
+        int NoLink,
+        int ShortTitle,
+        int Pagination,
+        IElement? FirstLink,
+        IReadOnlyList<NoticePost> Posts,
+        int Duplicates,
+        int CustomIds,
+        int Position,
+        string? Source,
+        string? PatternError);
 
     [GeneratedRegex(@"(?:nttId|nttSn|bbsId|seq|idx|no|id|sn)=([A-Za-z0-9_-]{2,})", RegexOptions.IgnoreCase)]
     private static partial Regex KeyValueId();
